On the display page, a key whose stored icon code is past the icons we know shows an empty combo. The user cannot tell that the key holds a code at all, or which one. Once another icon is picked, there is no way back to the old value short of reloading.

Show such a code in that key's combo, by number and marked as unknown in Italian. It should be selected on load and stay selectable until the page is reloaded. Saving with it selected must store that same code. Keys holding known icons must look and save as they do now.

The page treats the stored icon byte as a position in the list of EnumIcoDisplay names. ReloadData compares each PrgTastiIcona value with the number of items in its combo and selects that position if it fits, otherwise it sets SelectedIndex to -1. The existing comment says this openly: a code past the list shows no selection and is kept when saving. DatiCorretti does its half by writing only when SelectedIndex is zero or more.

So the data is safe as long as nobody touches the combo, but the user learns nothing from it. An empty combo looks like a key that was never set, when in fact it holds a definite value. It is also a one-way door: an ordinary combo offers no entry for "leave it as it was", so after a stray click on a known icon the only way back is to reload, which also rereads the other fields and discards whatever was typed there.

I want the unknown code to be an entry like any other. When a key holds a code past the names, its own list gets one more line at the end, reading "Codice 200 (sconosciuto)" for code 200, and that line is selected. The other keys keep the plain list. A tooltip or a coloured border on the empty combo would reveal the number, but would not let the user return to it, so it solves only half of the problem. Adding an entry for every possible byte would bury the useful names under meaningless ones.

The delicate point is saving. The extra line sits at position NomiIcone.Length, which is not its code, so casting SelectedIndex to a byte would now corrupt the very value I am trying to protect. I keep the real code per key in CodiciFuoriElenco, and CodiceScelto translates that one position back to it. Every other position is returned as it is, and so is -1.

I considered simply skipping the write when the extra entry is selected, which is closer to what happens today. It fails in one sequence: the user picks a known icon, saves, then without a reload picks the unknown entry again and saves. Skipping would leave the known icon stored while the combo shows the old code. Writing the remembered code makes the programming match the screen. The consequence is that if the programming changes behind the page without a ReloadData, an unknown code is now written back as displayed, which is already how keys with known icons behave.

Take a list with fewer than 200 names. With a stored 200, today the combo is blank, and saving leaves 200 alone. With the new lines the combo shows "Codice 200 (sconosciuto)", and saving writes 200. With a stored 2, and at least three names, position 2 is selected and 2 is saved, before and after alike. The boundary is the code equal to the number of names: it is the first unknown one, and there the extra position and the code happen to coincide, so both branches give the same number.

Reloading has to work in both directions. A combo that had the extra line must lose it when the newly loaded code is a known one, so MostraIcona assigns ItemsSource each time, either the shared NomiIcone or a fresh array. It sets SelectedIndex after that, since replacing the source may disturb the selection. The limit is now NomiIcone.Length and not the item count of the combo, because that count would include a leftover extra entry and let a wrong code pass as known. A stale number in CodiciFuoriElenco does no harm, because the position that leads to it exists only while the extra line does.

The check for -1 stays. The constructor fills the lists but selects nothing, so a DatiCorretti call before the first ReloadData must still leave the icon codes untouched. The main window creates the page with no arguments, and that constructor, ReloadData and DatiCorretti keep their signatures. The stored format stays one code per key, cast to a byte as before.

A test should load a code past the names, check the selected text, save and find the same code. It should also pick a known icon, save, go back to the unknown entry, save again and find the original code. A third case should reload with a known code and check that the extra line is gone. These need a WPF control on an STA thread, so checking by hand is probably the realistic route.

@@ -24,9 +24,18 @@
         /// </summary>
         private Campo[] Campi;
         /// <summary>
-        /// One combo for each of the 15 display keys (PrgTastiIcona), listing the icon codes.
+        /// One combo for each of the 15 display keys (PrgTastiIcona), listing the icon codes and,
+        /// when the key holds a code past them, one more entry at the end for that code.
         /// </summary>
         private ComboBox[] TastiIcona = new ComboBox[15];
+        /// <summary>
+        /// Names of the known icons; the position of a name is the code stored for it.
+        /// </summary>
+        private readonly string[] NomiIcone = Enum.GetNames(typeof(EnumIcoDisplay));
+        /// <summary>
+        /// For each key, the code behind the extra entry; used only while the combo has that entry.
+        /// </summary>
+        private int[] CodiciFuoriElenco = new int[15];
 
         public CtlPrgVarieDisplay()
         {
@@ -40,13 +49,14 @@
                 new Campo(TxtTempoAllarme, "Tempo allarme", 0, 65535, () => ClsApplication.Centrale.prog.PrgAltoparlanteTempoAllarme, v => ClsApplication.Centrale.prog.PrgAltoparlanteTempoAllarme = (ushort)v),
                 new Campo(TxtAltoparlanteFlags, "Opzioni altoparlante", 0, 65535, () => ClsApplication.Centrale.prog.PrgAltoparlanteFlags, v => ClsApplication.Centrale.prog.PrgAltoparlanteFlags = (ushort)v),
             };
-            // Each combo lists the EnumIcoDisplay names in Enum.GetNames order, and the stored
-            // byte is used directly as the position in that list.
+            // Each combo starts with the EnumIcoDisplay names in Enum.GetNames order, and the
+            // stored byte is used directly as the position among them. MostraIcona adds an entry
+            // for a code past the names.
             for (int i = 0; i < TastiIcona.Length; i++)
             {
                 // Combos are added to PnlTastiIcona in key order, so the first combo on screen is
                 // key index 0.
-                TastiIcona[i] = new ComboBox() { Margin = new Thickness(3), ItemsSource = Enum.GetNames(typeof(EnumIcoDisplay)) };
+                TastiIcona[i] = new ComboBox() { Margin = new Thickness(3), ItemsSource = NomiIcone };
                 PnlTastiIcona.Children.Add(TastiIcona[i]);
             }
         }
@@ -60,9 +70,38 @@
         {
             // Mostra writes each field's current programming value into its box as text.
             Mostra(Campi);
-            // A code past the icon list shows no selection and is kept when saving.
+            // A code past the icon list is shown as an entry of its own and is kept when saving.
             for (int i = 0; i < TastiIcona.Length; i++)
-                TastiIcona[i].SelectedIndex = ClsApplication.Centrale.prog.PrgTastiIcona[i] < TastiIcona[i].Items.Count ? ClsApplication.Centrale.prog.PrgTastiIcona[i] : -1;
+                MostraIcona(i, ClsApplication.Centrale.prog.PrgTastiIcona[i]);
+        }
+
+        /// <summary>
+        /// Fills the combo of one key and selects the entry of its code.
+        /// </summary>
+        private void MostraIcona(int tasto, int codice)
+        {
+            ComboBox combo = TastiIcona[tasto];
+            if (codice < NomiIcone.Length)
+            {
+                combo.ItemsSource = NomiIcone;
+                combo.SelectedIndex = codice;
+                return;
+            }
+            string[] voci = new string[NomiIcone.Length + 1];
+            NomiIcone.CopyTo(voci, 0);
+            voci[NomiIcone.Length] = "Codice " + codice + " (sconosciuto)";
+            CodiciFuoriElenco[tasto] = codice;
+            combo.ItemsSource = voci;
+            combo.SelectedIndex = NomiIcone.Length;
+        }
+
+        /// <summary>
+        /// Code of the entry selected for one key, or -1 when nothing is selected.
+        /// </summary>
+        private int CodiceScelto(int tasto)
+        {
+            int indice = TastiIcona[tasto].SelectedIndex;
+            return indice == NomiIcone.Length ? CodiciFuoriElenco[tasto] : indice;
         }
 
         public bool DatiCorretti()
@@ -71,8 +110,11 @@
             if (!Salva(Campi))
                 return false;
             for (int i = 0; i < TastiIcona.Length; i++)
-                if (TastiIcona[i].SelectedIndex >= 0)
-                    ClsApplication.Centrale.prog.PrgTastiIcona[i] = (byte)TastiIcona[i].SelectedIndex;
+            {
+                int codice = CodiceScelto(i);
+                if (codice >= 0)
+                    ClsApplication.Centrale.prog.PrgTastiIcona[i] = (byte)codice;
+            }
             return true;
         }
     }
